A turret screen creates its title and keys once, at init, but its properties can be set before or after that, and the two drift apart. Selecting the page title or asking for a title update before init is silently lost. Changing a title flag afterwards makes title updates fail or stop, and changing the highest key index sends key information to the wrong key. Requests made early should take effect once the title exists, and later updates should always reach the title and keys actually on the screen. An index with no key behind it should still throw.

The screen has two sources of truth. One is the set of properties, which can be assigned at any time; the other is the set of controls that CreateControls builds from those properties once. Several members read the properties when they really mean the controls, and one stored value never reaches its control at all. All the symptoms come from that mismatch, so I treat them as one problem.

The clearest case is the selected state of the title. The comment on PageTitleSelected admits it: when the title does not exist yet, the value is only stored, and it is not applied when the title is created later. The creation block confirms this, because it builds the title, adds it to scrPH and assigns _screenPageTitle without looking at the stored value. After that the property reads true while the title on the page has never been told.

This matters to real use. The key page layout assigns PageTitleSelected on screens whose ShowKeyPageTitle is on, and it also sets the positions, the range and the flags on the screens it builds. Whether that selection falls before or after init still has to be checked, but the result should not depend on the order.

UpdatePageTitle has the same gap. Both of its branches require _screenPageTitle to be non-null, so a call made before the title exists does nothing and leaves no trace. The page name and sub page number are kept in their fields, yet nothing later passes them on unless someone calls the method again.

It also has a fault on the other side of init. It chooses the branch from ShowKeyPageTitle and ShowSpeakerPageTitle as they are now, then casts the title to match. Suppose a screen is built with only the speaker flag, and ShowKeyPageTitle is turned on later. The first branch is taken, the title is really a ScreenSpeakerPageTitle, and the cast throws an InvalidCastException. If both flags are turned off instead, neither branch runs, and a title that is still on the screen quietly stops being updated.

UpdateKeyEntries makes the equivalent mistake with the range. It works out the list slot as HighestKeyIndex minus UIKeyIndex, but the list was filled from whatever HighestKeyIndex was when the keys were created. Take keys built from 9 down to 0. With UIKeyIndex 2 the slot is 7, which is right. If HighestKeyIndex is then set to 11, the same entry gives slot 9, which holds the key created for fixed index 0. The label lands on the wrong key and nothing complains.

For the keys I record the highest index at the moment the loop starts and use that value both to run the loop and to work out slots. In the example above the slot is 9 minus 2 again, so 7, whatever the property says by then. When the property does not change after creation, the recorded value equals it and every slot comes out as it does today.

I could instead rebuild the keys whenever the range changes, or refuse to set the property after init. Rebuilding would replace controls in the middle of the page life cycle, with consequences for their state that I do not want to take on here. Refusing would make an assignment that succeeds today start to fail. Searching the list by FixedKeyIndex is another option, but the arithmetic is already sound once it starts from the right number.

For the title I keep a typed reference to whichever kind was created, next to the general _screenPageTitle. UpdatePageTitle can then ask which title exists instead of which flag is set, and the casts disappear. The key title still wins when both flags are set at creation, because its flag is tested first. Testing the runtime type of _screenPageTitle would also work, but two typed fields say plainly what was built and need no assumption about how the two title classes relate.

The early requests are settled in one helper that adds the title and then applies what was waiting. The order matters: the title goes into scrPH first, so that by the time it receives Selected or a new name it should have caught up with the screen's own init, as it would have for a call made later. Setting those values on a title still outside the control tree might behave differently, depending on when the title builds its children.

I apply the selection only when the stored value is true. Pushing false into every new title would probably be harmless, but it would touch screens where nobody has set the property, and I would be relying on the title's own starting state. For a pending update I need only a flag, since the name and sub page number are already held in fields. The title therefore gets those values as they stand when it is created. If the name is set again between the early call and init, the newer name is shown, which seems the more useful answer.

On a screen with no title, UpdatePageTitle now sets the pending flag and otherwise does nothing, so it stays a harmless call there. For the keys, an index outside the created range still throws from the list. One result does shift: with keys built from 9 and HighestKeyIndex raised to 11, UIKeyIndex 11 used to give slot 0 and overwrite key 9, and now gives minus 2 and throws. I prefer that to writing on a key that was never meant, and raising the property never creates more keys anyway.

Inside UpdateKeyEntries I take the key out of the list once per entry and work on that reference, so the slot is calculated in a single place. The order of the assignments stays exactly as it is. That matters because setting Unavailable also clears Locked, so a locked key with KeyIndex above 79 still ends up shown unlocked. Whether that is wanted is a separate question, and I leave it alone.

Tests should pin down both sides of init. Setting PageTitleSelected to true, or calling UpdatePageTitle, before init should leave the created title selected or named, just as the same calls do afterwards. A speaker title should keep taking names after ShowKeyPageTitle is turned on and after both flags are turned off. Keys built from 9 to 0 should receive UIKeyIndex 2 on the key for fixed index 2 even when HighestKeyIndex has since become 11. It is also worth checking on a postback that any state the titles restore for themselves does not undo a selection applied during init.

@@ -17,15 +17,30 @@
     public partial class Screen : System.Web.UI.UserControl, IHaveChildAjaxTarget
     {
         /// <summary>
-        /// Filled in creation order, so slot p holds the key whose fixed index is HighestKeyIndex
-        /// minus p.
+        /// Filled in creation order, so slot p holds the key whose fixed index is
+        /// _builtHighestKeyIndex minus p.
         /// </summary>
         private List<ScreenKey> _keyEntries = new List<ScreenKey>();
         /// <summary>
-        /// Set only in CreateControls and stays null when neither title flag is set, which is why
-        /// the members that use it check for null first.
+        /// HighestKeyIndex as it stood when the keys were created. The property can be set again
+        /// later, but the keys keep the indexes they were created with.
+        /// </summary>
+        private short _builtHighestKeyIndex = 0;
+        /// <summary>
+        /// The title on the screen, whichever kind it is. Set only in AddPageTitle and stays null
+        /// when neither title flag is set at init, which is why PageTitleSelected checks for null
+        /// first.
         /// </summary>
         private ScreenPageTitle _screenPageTitle = null;
+        /// <summary>
+        /// At most one of these two is set, and it is the same control as _screenPageTitle.
+        /// </summary>
+        private ScreenKeyPageTitle _keyPageTitle = null;
+        private ScreenSpeakerPageTitle _speakerPageTitle = null;
+        /// <summary>
+        /// True when UpdatePageTitle was called while there was no title to update.
+        /// </summary>
+        private bool _pageTitleUpdatePending = false;
 
         private int _positionTop = 0;
         private int _positionLeft = 0;
@@ -95,8 +110,8 @@
         }
 
         /// <summary>
-        /// When the title does not exist yet, the value is only stored; it is not applied when
-        /// CreateControls creates the title later.
+        /// When the title does not exist yet, the value is stored, and AddPageTitle applies it
+        /// once the title has been created.
         /// </summary>
         public bool PageTitleSelected
         {
@@ -158,19 +173,23 @@
             scrPanel.Style["left"] = _positionLeft.ToString() + "px";
 
             // Create the Screen PageTitle
-            if (ShowKeyPageTitle || ShowSpeakerPageTitle)
-            {
-                // When both flags are set, the key title is used; UpdatePageTitle follows the same
-                // precedence, so its casts match.
-                ScreenPageTitle screenPageTile = ShowKeyPageTitle ? (ScreenPageTitle)(new ScreenKeyPageTitle()) : (ScreenPageTitle)(new ScreenSpeakerPageTitle());
-                this.scrPH.Controls.Add(screenPageTile);
-
-                _screenPageTitle = screenPageTile;
+            // When both flags are set, the key title is used.
+            if (ShowKeyPageTitle)
+            {
+                _keyPageTitle = new ScreenKeyPageTitle();
+                AddPageTitle(_keyPageTitle);
+            }
+            else if (ShowSpeakerPageTitle)
+            {
+                _speakerPageTitle = new ScreenSpeakerPageTitle();
+                AddPageTitle(_speakerPageTitle);
             }
 
             
             // Create all the screen keys (from highest to lowest onto screen)
-            for(short i = HighestKeyIndex; i>=LowestKeyIndex; i--)
+            // UpdateKeyEntries finds its slots from the index the list was started with
+            _builtHighestKeyIndex = HighestKeyIndex;
+            for(short i = _builtHighestKeyIndex; i>=LowestKeyIndex; i--)
             {
                 // LoadControl builds the .ascx control tree, so Entry exists before FixedKeyIndex
                 // writes its attribute.
@@ -184,6 +203,26 @@
 			// Create the Page footer
 			if(ShowPageFooter)
 				this.scrPH.Controls.Add(CreateFooterControl());
+		}
+
+		/// <summary>
+		/// Puts the title on the screen, then applies whatever was asked of it before it existed.
+		/// The title is added first so that it is in the same state as when these calls come
+		/// after init.
+		/// </summary>
+		private void AddPageTitle(ScreenPageTitle screenPageTitle)
+		{
+			this.scrPH.Controls.Add(screenPageTitle);
+			_screenPageTitle = screenPageTitle;
+
+			if (_screenPageTitleSelected)
+				_screenPageTitle.Selected = true;
+
+			if (_pageTitleUpdatePending)
+			{
+				_pageTitleUpdatePending = false;
+				UpdatePageTitle();
+			}
 		}
 
 		private Label CreateFooterControl()
@@ -228,41 +267,45 @@
             // Update UI with specified key information
             foreach (iD808KeyEntryInfo keyInfo in theKeyInfoList)
             {
-                // UIKeyIndex must lie between LowestKeyIndex and HighestKeyIndex, or the list
-                // index is out of range and throws. With Highest 9 and UIKeyIndex 2, the slot is
-                // 7, which holds the key created for fixed index 2.
-                short index = (short)(this.HighestKeyIndex - keyInfo.UIKeyIndex);//9-2 => 7
-
-                this._keyEntries[index].Paginating = keyInfo.IsPaginating;
-                this._keyEntries[index].FloatKey = (keyInfo.Type == KeyEntryType.FloatKey);
-				this._keyEntries[index].PagingSpeaker = keyInfo.IsPagingSpeaker;
-				this._keyEntries[index].Locked = keyInfo.IsLocked;
+                // UIKeyIndex must lie in the range the keys were created for, or the list index is
+                // out of range and throws. With keys created from 9 down and UIKeyIndex 2, the
+                // slot is 7, which holds the key created for fixed index 2.
+                short index = (short)(_builtHighestKeyIndex - keyInfo.UIKeyIndex);//9-2 => 7
+                ScreenKey screenKey = _keyEntries[index];
+
+                screenKey.Paginating = keyInfo.IsPaginating;
+                screenKey.FloatKey = (keyInfo.Type == KeyEntryType.FloatKey);
+				screenKey.PagingSpeaker = keyInfo.IsPagingSpeaker;
+				screenKey.Locked = keyInfo.IsLocked;
 
                 //If we are paginating we want to know which number cooresponds to that key in the list of keys on the back screen
                 if (keyInfo.IsPaginating)
-                    this._keyEntries[index].PagedKeyIndex = keyInfo.KeyIndex;
+                    screenKey.PagedKeyIndex = keyInfo.KeyIndex;
 
                 // Update UI with key information of all keys that are assigned
                 if (keyInfo.Type != KeyEntryType.Unassigned)
                 {
-                    this._keyEntries[index].Type    = keyInfo.Type;
-                    this._keyEntries[index].Style   = keyInfo.Style;
-                    this._keyEntries[index].Text    = keyInfo.Label;
+                    screenKey.Type    = keyInfo.Type;
+                    screenKey.Style   = keyInfo.Style;
+                    screenKey.Text    = keyInfo.Label;
                 }
 
                 // Setting Unavailable also clears Locked, so a locked key with KeyIndex 80 or more
                 // ends up shown unlocked.
                 if (keyInfo.KeyIndex > 79) // 79 is the final pageable key number
-                    this._keyEntries[index].Unavailable = true;
+                    screenKey.Unavailable = true;
             }
         }
 
 		public void UpdatePageTitle()
 		{
-			if (ShowKeyPageTitle && _screenPageTitle != null)
-				((ScreenKeyPageTitle)_screenPageTitle).UpdatePageTitle(_pageName, _subPageNumber);
-			else if (ShowSpeakerPageTitle && _screenPageTitle != null)
-				((ScreenSpeakerPageTitle)_screenPageTitle).UpdatePageTitle(_pageName);
+			// The title that was created decides the call; the flags may have changed since.
+			if (_keyPageTitle != null)
+				_keyPageTitle.UpdatePageTitle(_pageName, _subPageNumber);
+			else if (_speakerPageTitle != null)
+				_speakerPageTitle.UpdatePageTitle(_pageName);
+			else
+				_pageTitleUpdatePending = true;
 		}
 
 		#endregion
